Duplicating a save always names the copy REPO_SAVE_ plus a timestamp, so a player who wants "Before boss" or "Practice run" has to rename the folder by hand afterwards. Duplication should optionally accept a requested name for the new save. The copy's files should follow that name the same way they follow the timestamped name today. If the name is already taken, it should get the same numeric suffix treatment. If it cannot be used as a folder name, duplication should refuse rather than create something odd. Callers that pass nothing keep today's timestamped behaviour.

Today DuplicateSaveDirectory has exactly one way to name the copy. After resolving the source, it calls GenerateUniqueSaveFolderName(savesRoot, timestamp). That builds "REPO_SAVE_" plus the time formatted as yyyy_MM_dd_HH_mm_ss. If that folder already exists, it tries core_02, core_03 and so on up to 9999, and after that a six-character GUID tail. The chosen name then drives everything else. It is the destination folder, it is the newPrefix for the recursive prefix rename, and newFolderName + ".es3" is the primary file that gets its write time bumped and is passed to the callback. There is no way for a caller to say "call it this instead", even though the whole rename machinery would work with any safe name.

The gap is real for a save organizer. The folder name is what the player sees, and a wall of REPO_SAVE_ timestamps is hard to tell apart. Letting the caller pass a requested name is the natural extension. I want it optional, added after the existing parameters with a null default. That way the calls DuplicateSaveDirectory(SavesRoot, sourceFolderName, null, lambda), DuplicateSaveDirectory(temp, "SRC", Stamp, lambda) and DuplicateSaveDirectory(temp, "GONE", Stamp) all compile and behave exactly as now.

The collision rule should not be reinvented. The suffix loop and the GUID fallback already live in GenerateUniqueSaveFolderName, but they are welded to the timestamp core. I will split that method at the point where core is computed. The public method keeps its signature and its timestamp format. It now ends by handing core to a private MakeUniqueSaveFolderName(savesRoot, core), whose body is simply the existing exists-check, the counter loop from 2 to below 10000 with D2 formatting, and the GUID fallback. Those lines stay byte-for-byte as they are; only the method header moves above them. So GenerateUniqueSaveFolderName(temp, Stamp) still returns the plain stamp name first and StampName + "_02" once that folder exists, and the single-argument call in Es3SaveHelper is untouched. I have to reword the comment that says "which is why the suffix loop follows", because the loop now sits in the helper rather than directly below.

I prefer that split over making GenerateUniqueSaveFolderName take an extra string parameter. A second optional parameter on that method would invite confusing calls where a timestamp and a name are both passed and one is silently ignored. A public string overload would also make a bare null second argument ambiguous. Keeping the uniqueness step private and letting DuplicateSaveDirectory choose between "timestamp core" and "requested core" keeps the public surface small.

Validation of the requested name needs more than IsSafeSaveFolderName. That check already rejects empty or whitespace names, "." and "..", invalid file-name characters, separators and colons, and anything that is not its own Path.GetFileName. But a name typed by a person has two extra hazards. The first is surrounding whitespace, such as "Boss run " with a trailing space. The second is a trailing dot. IsSafeSaveFolderName("Run.") returns true, because '.' is not an invalid character and GetFileName leaves it alone. On Windows, however, a path component ending in a dot is normally stripped of it when the path is resolved. TryResolveSaveSubdirectory would then hand back a directory whose last component is "Run", while DuplicateSaveDirectory returns "Run." and looks for "Run..es3". That mismatch would break the primary-file lookup and confuse callers.

So I will add a public TryNormalizeRequestedFolderName(requestedName, out normalizedName), which the UI can also call to validate input before attempting a copy. It trims surrounding whitespace and refuses a name that ends in '.'. It refuses names longer than a small cap, then requires IsSafeSaveFolderName on the trimmed text. On success it outputs the trimmed text, and otherwise an empty string, matching how TryResolveSaveSubdirectory initialises its out parameter.

The length cap is there because the chosen name is not only a folder name. It becomes the prefix of every renamed file, plus a possible "_NN" or GUID tail, plus ".es3". I will set a private constant of 100 characters. That leaves comfortable room under the common 255-character component limit without restricting any sensible label. The timestamp names are far shorter than that and never pass through this check, so nothing existing is affected.

Inside DuplicateSaveDirectory the decision is simple. If requestedFolderName is null or whitespace, the old path runs: GenerateUniqueSaveFolderName(savesRoot, timestamp). I treat whitespace as "no request" on purpose, since an untouched text box will often arrive as "" and falling back to the timestamped name is friendlier than failing. Otherwise the requested name is normalised. If that fails, the method returns null, the same signal it already uses for an unsafe or missing source, so callers already handle it. If it succeeds, MakeUniqueSaveFolderName produces the final name. After that, the existing TryResolveSaveSubdirectory call on the destination, the copy, the primary-file touch and the callback all run unchanged against newFolderName. The comment above the early return must now mention the extra null case, and the timestamp parameter only matters when no name is requested.

Here is one example. Source "SRC" holds "SRC.es3", and requestedFolderName is "Boss run ". Today the argument does not exist and the copy becomes the REPO_SAVE_ stamp name with "<stamp>.es3" inside. With the new lines, the name trims to "Boss run". If no such folder exists, the copy lands in savesRoot\Boss run, the file is renamed to "Boss run.es3", its write time is set, and the callback receives ("Boss run", that path). If "Boss run" already exists, the result is "Boss run_02" and the file becomes "Boss run_02.es3". The existing save is neither merged into nor overwritten, which matters because File.Copy in the copy routine overwrites.

Here is a second example. With requestedFolderName "a/b" or "Run.", duplication returns null before anything is created on disk, because normalisation runs before the destination is resolved or CopyDirectoryWithPrefixRename creates a directory. With requestedFolderName "" the result is exactly today's timestamped name.

There are a few edge cases. If the requested name equals the source name, the source folder exists, so the suffix step yields source_02 rather than copying a folder onto itself. A requested name that happens to start with the source name, such as source "A" and requested "AB", is harmless. The prefix rename applies once per entry, replacing the leading "A" with "AB", and is not re-applied to its own output. The case-insensitive prefix matching and renaming of lookalike entries such as "SAVE_AB.es3" are unchanged, since that behaviour belongs to the copy routine and is not part of this request. The GUID fallback remains unchecked against existing folders, as its comment already says, now for requested names too. Reaching it would need 9998 taken suffixes, so I leave it alone.

The file header describes DuplicateSaveDirectory as one that "generates a fresh name". That becomes incomplete, so I will reword it to say it picks either a caller-requested name made unique or a fresh timestamped one. The rest of that header stays accurate.

Tests should pin down several things. A requested name produces a folder and primary file of that name, and the callback receives it. A taken requested name gets "_02". A name with surrounding spaces is trimmed. "Run.", a name with a separator and an over-long name all make DuplicateSaveDirectory return null without creating a folder. Passing null or "" still returns StampName for a given Stamp. TryNormalizeRequestedFolderName deserves direct cases too, and the existing GenerateUniqueSaveFolderName assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Validates save-folder names, resolves them safely under a saves root, picks timestamped folder
  * names that don't collide, and duplicates a save folder into a new one. The methods are all
  * static and keep no state. DuplicateSaveDirectory chains the others: it resolves the source,
- * generates a fresh name, resolves the destination, and copies the tree recursively. During the
+ * picks the new name (a caller-requested name made unique, or a fresh timestamped name),
+ * resolves the destination, and copies the tree recursively. During the
  * copy, any file or subfolder whose name starts with the source folder name is renamed to start
  * with the new name. It then touches the copied primary .es3 file and hands it to an optional
  * callback.
@@ -16,6 +17,11 @@
     // Pure path/prefix helpers for save folders. No Unity or game types.
     public static class SaveFolderOperations
     {
+        // A requested name becomes the folder name and the prefix of the renamed files, plus a
+        // possible suffix and the ".es3" extension, so it is capped well below the usual
+        // 255-character path component limit.
+        private const int MaxRequestedFolderNameLength = 100;
+
         // A folder name must be a plain directory-name component: no traversal
         // sequences, no path separators, drive markers, or invalid file-name
         // characters.
@@ -68,6 +74,35 @@
             return true;
         }
 
+        // Turns a user-typed folder name into the name a duplicate would be based on. Surrounding
+        // whitespace is trimmed. Names ending in a dot are refused because Windows path handling
+        // normally drops trailing dots, so the folder on disk would not match the returned name.
+        // The rest must pass IsSafeSaveFolderName and stay within MaxRequestedFolderNameLength.
+        // Uniqueness is not checked here; duplication adds a _NN suffix when the name is taken.
+        public static bool TryNormalizeRequestedFolderName(string requestedName, out string normalizedName)
+        {
+            normalizedName = "";
+            if (requestedName == null)
+            {
+                return false;
+            }
+            string trimmed = requestedName.Trim();
+            if (trimmed.EndsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (trimmed.Length > MaxRequestedFolderNameLength)
+            {
+                return false;
+            }
+            if (!IsSafeSaveFolderName(trimmed))
+            {
+                return false;
+            }
+            normalizedName = trimmed;
+            return true;
+        }
+
         public static string GenerateUniqueSaveFolderName(
             string savesRoot,
             DateTime? timestamp = null)
@@ -75,8 +110,15 @@
             DateTime value = timestamp ?? DateTime.Now;
             // The name has second resolution and uses invariant culture, so its digits don't vary
             // by locale. A second duplicate made within the same second collides, which is why the
-            // suffix loop follows.
+            // name goes through the suffix step below.
             string core = "REPO_SAVE_" + value.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+            return MakeUniqueSaveFolderName(savesRoot, core);
+        }
+
+        // Returns core itself when no folder of that name exists under savesRoot, otherwise the
+        // first free core_NN name. Shared by timestamped and caller-requested names.
+        private static string MakeUniqueSaveFolderName(string savesRoot, string core)
+        {
             if (!Directory.Exists(Path.Combine(savesRoot, core)))
             {
                 return core;
@@ -102,17 +144,35 @@
             string savesRoot,
             string sourceFolderName,
             DateTime? timestamp = null,
-            Action<string, string> onPrimaryEs3Copied = null)
-        {
-            // Returns null when the source name is unsafe or its directory doesn't exist, so the
-            // caller must handle a null name.
+            Action<string, string> onPrimaryEs3Copied = null,
+            string requestedFolderName = null)
+        {
+            // Returns null when the source name is unsafe or its directory doesn't exist, or when a
+            // requested folder name is given but can't be used, so the caller must handle a null
+            // name.
             if (!TryResolveSaveSubdirectory(savesRoot, sourceFolderName, out string sourceFullDir)
                 || !Directory.Exists(sourceFullDir))
             {
                 return null;
             }
 
-            string newFolderName = GenerateUniqueSaveFolderName(savesRoot, timestamp);
+            // A null or blank requested name keeps the timestamped name; timestamp only matters
+            // in that case.
+            string newFolderName;
+            if (string.IsNullOrWhiteSpace(requestedFolderName))
+            {
+                newFolderName = GenerateUniqueSaveFolderName(savesRoot, timestamp);
+            }
+            else
+            {
+                if (!TryNormalizeRequestedFolderName(requestedFolderName, out string baseName))
+                {
+                    return null;
+                }
+                // A requested name that is already taken gets the same _NN suffix as a timestamped
+                // name would, so an existing save is never merged into or overwritten.
+                newFolderName = MakeUniqueSaveFolderName(savesRoot, baseName);
+            }
             if (!TryResolveSaveSubdirectory(savesRoot, newFolderName, out string destinationFullDir))
             {
                 return null;
